The priority, reliability, encryptMode and compressMode setters on the RMI context pass whatever enum value they get straight to native as an int. An integer cast to one of these enums with no named member is stored without complaint. The mistake then shows up later as odd delivery behaviour, far from the line that caused it. forceRelayThresholdRatio likewise forwards NaN or infinity unchanged. Such values should be refused at the moment they are assigned, with a message that names the property and the bad value. Valid values must behave exactly as they do now.

Each enum-typed setter in this wrapper does one thing. It casts the value to int and calls the matching NativeRmiContext_*_set function with swigCPtr. The comment on the priority setter says so directly: priority and reliability cross to native as plain ints, like the other enum-typed members. In C# any int can be cast to an enum type, so a caller can write something like (MessagePriority)99. The wrapper hands 99 to native, and the getter later casts it back and returns it. Nothing along that path ever says the value was meaningless.

forceRelayThresholdRatio has the same weakness. Its comment states that the ratio goes to native exactly as given and that no range is enforced. A NaN produced by a division by zero in caller code would pass through silently. So would an infinity. Either one in a threshold comparison on the native side is unlikely to mean what anyone intended.

These properties are the delivery options of every RMI call. A bad value does not fail where it is set. It fails, if at all, as strange priority, reliability, encryption or compression behaviour on the wire. Tracing that back to the assignment is hard. The cheapest place to catch it is the setter.

For the enum setters I want one private static helper used by all four. It calls Enum.IsDefined with the enum type and the boxed value. If the value is not defined, it throws ArgumentOutOfRangeException with the parameter name "value", which is the usual name for a property setter. The exception carries the actual value and a message of the form "NativeRmiContext.priority: 99 is not a defined MessagePriority value." The helper takes the enum Type, so the four call sites stay one line each and the message wording stays consistent. I considered a generic method instead. Enum constraints are not available on older C# compilers, and a Type parameter keeps the code plain, so I prefer the Type parameter.

I deliberately leave sentFrom alone. HostID values are host identifiers handed out at runtime, not just the few named members of the enum. The existing comment says values outside the enum's named members pass through, and that is correct behaviour for it. Validating sentFrom would reject every real peer ID. I also leave all the getters unchecked. They report whatever native holds, and throwing from a read would be a behaviour change that nobody is asking for. After the change, only what enters through these four setters is guaranteed to be a named member.

For forceRelayThresholdRatio I reject only NaN and both infinities, again with ArgumentOutOfRangeException. I do not invent a numeric range. The wrapper does not know what range native considers sensible, and refusing, say, values above 1 could break a caller that is using the property correctly. Its comment currently says no range is enforced, which would become misleading. I will reword it to say that only finite ratios are accepted and that any finite ratio otherwise goes to native exactly as given.

The documentation should tell callers what can be thrown. I will add an exception element to the summary blocks of the five properties that gain a check. The thrown type then shows up in IntelliSense next to the existing description. The summary texts themselves stay as they are.

An example shows the difference. Assigning (MessagePriority)99 today stores 99 on the native context, and reading priority returns (MessagePriority)99. Under the new code, that assignment throws ArgumentOutOfRangeException. The message names NativeRmiContext.priority, the value 99 and the MessagePriority type, and native is never called, assuming 99 is not a member, which is probably so. Assigning double.NaN to forceRelayThresholdRatio today reaches NativeRmiContext_forceRelayThresholdRatio_set. Under the new code it throws before the P/Invoke. Assigning a named member such as any ordinary MessageReliability value, or a finite ratio like 0.5, behaves exactly as before.

There are a few edge cases. If any of these four enums were declared as flags, combined values would not pass Enum.IsDefined and would be rejected. As far as I can tell none of them are used that way, but that should be confirmed before shipping. I use Convert.ToInt64 to format the value, which works for any integral underlying type except ulong values above long.MaxValue. RmiContext derives from NativeRmiContext and probably sets these same properties through the base setters, so it inherits the checks without changes of its own. Any of its own defaults that use named members continue to work.

Tests should cover four things. An undefined value assigned to each of the four enum properties throws ArgumentOutOfRangeException, and its message contains the property name. NaN, PositiveInfinity and NegativeInfinity on forceRelayThresholdRatio all throw. Every named member of each enum still round-trips through set and get unchanged. sentFrom still accepts an arbitrary integer host ID.

@@ -99,13 +99,26 @@
 		} 
 	  }
 
+	  // Enum-typed members cross to native as plain ints, so an int cast to one of these enums
+	  // with no matching named member would otherwise be stored without complaint and only show
+	  // up later as odd delivery behaviour. Rejecting it here reports the mistake where it is made.
+	  private static void CheckDefinedEnumValue(Type enumType, object value, string propertyName) {
+		if (!Enum.IsDefined(enumType, value)) {
+		  throw new ArgumentOutOfRangeException("value", value,
+			string.Format("NativeRmiContext.{0}: {1} is not a defined {2} value.",
+			  propertyName, Convert.ToInt64(value), enumType.Name));
+		}
+	  }
+
 	  /// <summary>
 	  /// Specifies priority of your packet sending
 	  /// </summary>
+	  /// <exception cref="ArgumentOutOfRangeException">The value is not a defined MessagePriority member.</exception>
 	  public MessagePriority priority {
 		set {
 		  // Priority and reliability cross to native as plain ints, like the other enum-typed
 		  // members.
+		  CheckDefinedEnumValue(typeof(MessagePriority), value, "priority");
 		  ProudNetClientPluginPINVOKE.NativeRmiContext_priority_set(swigCPtr, (int)value);
 		} 
 		get {
@@ -116,8 +129,10 @@
 	  /// <summary>
 	  /// Specifies Reliable or Unreliable
 	  /// </summary>
+	  /// <exception cref="ArgumentOutOfRangeException">The value is not a defined MessageReliability member.</exception>
 	  public MessageReliability reliability {
 		set {
+		  CheckDefinedEnumValue(typeof(MessageReliability), value, "reliability");
 		  ProudNetClientPluginPINVOKE.NativeRmiContext_reliability_set(swigCPtr, (int)value);
 		} 
 		get {
@@ -153,9 +168,15 @@
 	  /// <summary>
 	  /// Specifies a threshold that allows switching from direct P2P to server-relayed send.
 	  /// </summary>
+	  /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	  public double forceRelayThresholdRatio {
-		// The ratio goes to native exactly as given; no range is enforced in this wrapper.
-		set {
+		// Only finite ratios are accepted; any finite ratio goes to native exactly as given, with
+		// no further range enforced in this wrapper.
+		set {
+		  if (double.IsNaN(value) || double.IsInfinity(value)) {
+			throw new ArgumentOutOfRangeException("value", value,
+			  "NativeRmiContext.forceRelayThresholdRatio must be a finite number.");
+		  }
 		  ProudNetClientPluginPINVOKE.NativeRmiContext_forceRelayThresholdRatio_set(swigCPtr, value);
 		} 
 	  }
@@ -163,8 +184,10 @@
 	  /// <summary>
 	  /// Encrypt packet by EncryptMode
 	  /// </summary>
+	  /// <exception cref="ArgumentOutOfRangeException">The value is not a defined EncryptMode member.</exception>
 	  public EncryptMode encryptMode {
 		set {
+		  CheckDefinedEnumValue(typeof(EncryptMode), value, "encryptMode");
 		  ProudNetClientPluginPINVOKE.NativeRmiContext_encryptMode_set(swigCPtr, (int)value);
 		} 
 		get {
@@ -175,8 +198,10 @@
 	  /// <summary>
 	  /// Compress packet by CompressMode
 	  /// </summary>
+	  /// <exception cref="ArgumentOutOfRangeException">The value is not a defined CompressMode member.</exception>
 	  public CompressMode compressMode {
 		set {
+		  CheckDefinedEnumValue(typeof(CompressMode), value, "compressMode");
 		  ProudNetClientPluginPINVOKE.NativeRmiContext_compressMode_set(swigCPtr, (int)value);
 		} 
 		get {
